A string class caps how many characters a user can type, but only in standalone text boxes. When the same class is set on the text editor used inside a grid, the cap is silently ignored: no error is raised and the cell accepts text of any length the editor already allowed. Text typed in a grid should obey the same limit as text typed on a form, including the rule that zero or less means no change. Standalone and in-grid editors should also stop carrying separate copies of the same setup, so they cannot drift apart again. Number editors must behave exactly as they do now.

SetUIEditor picks its work by pairing the type of the target with the type of the settings. Number settings are paired with SpinEdit, RepositoryItemSpinEdit, RepositoryItemTextEdit, TextEdit and GridColumn. String settings are paired with TextEdit only. That asymmetry is the whole problem: a RepositoryItemTextEdit that arrives with UIStringEditSettings matches no condition in the chain.

Nothing signals this to the caller. The summary above the method says that unmatched pairs leave the target unchanged but the settings are still returned, so a caller gets back a perfectly good object with a MaxChars in it and has every reason to think it has been applied. The only visible sign is a grid cell that takes more text than the matching box on a form.

Take a string class with MaxChars 20. On a TextEdit the present lines test charCount.MaxChars > 0, find it true, and set text.Properties.MaxLength to 20. On a RepositoryItemTextEdit whose MaxLength is 0, the chain falls through and MaxLength stays 0, so a 35-character entry is not held back by this setting. With the new branch, the repository item also ends up with MaxLength 20, and both editors stop at the same point.

The smallest cure would be one more branch with the four-line MaxChars check copied into it. I do not want that, because copying is how the gap arises in the first place. The spin setup is written twice, once through text.Properties and once through rpItem, and the numeric text setup is written twice in the same manner. When each kind of editor has its own copy, it is easy to give one a feature and forget the other.

The code itself points to a better shape. A standalone editor keeps its configuration in Properties, and the object behind that property is the repository item type for that editor: RepositoryItemSpinEdit for a SpinEdit and RepositoryItemTextEdit for a TextEdit. The comment in the TextEdit branch already says that it gives the same treatment as the repository text item through the standalone editor's Properties. So a routine that accepts a repository item can serve both cases, with one caller passing text.Properties and the other passing the item itself.

I therefore want three small private routines: ApplySpinFormat for the increment, float mode and pattern of spin editors, ApplyNumberMask for numeric text editors, and ApplyMaxChars for the character cap. The branches in SetUIEditor stay as they are in order and condition, and each one only decides what to hand over. I prefer this to collapsing the standalone branches by swapping the control for its Properties at the top of the method, because the spin editor needs its own control for something else.

That something is the current value. The SpinEdit branch writes the saved value back once the limits are in place, and this has to happen before the increment and float mode are set, as it does today. A repository item has no such step. I leave the range handling in the two spin branches and share only what follows it, which keeps the sequence for a live SpinEdit the same: limits, value, increment, float mode, formats. Moving the range into the shared routine would push the value write behind IsFloatValue, and I see no reason to risk that for a handful of lines.

The two spin copies do set the same properties: Increment, IsFloatValue, the custom display format type, the display format string, the edit format string and EditMask. Neither of them sets EditFormat.FormatType, while the text branches do. It is tempting to even that out while merging, but it would be a behaviour change in number editors that nobody asks for, so ApplySpinFormat leaves it alone and the text routine keeps it.

The two numeric text copies differ only in order. The standalone one assigns the display format string before the format type, and the repository one does it the other way round. Both finish with FormatType.Custom for display and edit, the same string in both formats, a Numeric mask with that string as EditMask, and HorzAlignment.Far. The shared routine uses the repository order. The end state of the properties is the same, and I expect no lasting effect from the swap, though a quick look at one standalone numeric box is cheap confirmation.

As a check on the number side, consider a float class with 2 metric decimals and a SpinInc of 0.1 while metric units are active. GetMask gives "F2". Today a spin editor ends up with Increment 0.1, IsFloatValue true and "F2" in its display format, edit format and EditMask, and 12.345 shows as 12.35. Under the shared routine each of those comes out identical, whether the target is a SpinEdit or a RepositoryItemSpinEdit. A text editor with the same class gets "F2" with a Numeric mask, before and after.

The edge cases of the cap follow the existing rule. A MaxChars of 0 or below must not touch MaxLength, so an editor that arrives with 50 keeps 50; the check moves into ApplyMaxChars unchanged, and the in-grid case inherits it. Since RepositoryItemSpinEdit is itself a kind of RepositoryItemTextEdit, a spin item given a string class now gets the cap too. That mirrors what a standalone SpinEdit already gets through the TextEdit branch, so I regard it as the consistent answer. The new branch cannot steal numeric targets, because its condition also demands UIStringEditSettings.

A GridColumn with a string class still matches nothing, and I mean to leave it so. The column branch deals only in display formats, and a limit on typing belongs to the editor that does the typing, not to the column that shows the result. Anyone who wants a capped column puts the class on its repository item.

There is one effect that users can notice. Any repository item that already carries a string class, and so far ignores it, begins to enforce the limit. That is the intent, but it is worth checking which grids have such tags and whether their MaxChars values are sensible, since an over-tight number has probably gone unnoticed there. The public signatures stay put, and the returned settings object is the same as before. The method summary gains a sentence saying that standalone and in-grid editors share their setup.

Tests should pin the gap first: register a string class with 20 characters, apply it to a RepositoryItemTextEdit and expect MaxLength 20, then do the same for a TextEdit. A class with 0 should leave a preset MaxLength of 50 alone on both. For the number side, applying one float class to a SpinEdit and a RepositoryItemSpinEdit, and to a TextEdit and a RepositoryItemTextEdit, should give equal increments, formats and masks within each pair. A SpinEdit whose value lies inside the range should also still hold that value afterwards.

@@ -340,7 +340,9 @@
         /// <summary>
         /// Looks up the class (throwing if unknown) and configures the target according to which
         /// control type and settings type pair matches first. Unmatched pairs leave the target
-        /// unchanged, but the settings are still returned.
+        /// unchanged, but the settings are still returned. A standalone editor is configured through
+        /// its Properties, which is a repository item, so it shares the Apply methods with the
+        /// editors used inside grids.
         /// </summary>
         public static UIControlSettings SetUIEditor(string uiClass, object control)
         {
@@ -373,17 +375,7 @@
                     text.Value = value;
                 }
 
-                text.Properties.Increment = Convert.ToDecimal(range.SpinInc);
-                text.Properties.IsFloatValue = range.IsFloat;
-
-                // The same pattern drives display, edit format and input mask. For a metric
-                // "COORD" it is "F2", so 12.345 shows as 12.35.
-                text.Properties.DisplayFormat.FormatType = FormatType.Custom;
-                string format = GetMask(range);
-                text.Properties.DisplayFormat.FormatString = format;
-
-                text.Properties.EditFormat.FormatString = format;
-                text.Properties.EditMask = format; 
+                ApplySpinFormat(text.Properties, range);
             }
             else if (control is RepositoryItemSpinEdit && settings is UINumberEditSettings)
             {
@@ -398,14 +390,7 @@
                     rpItem.MinValue = Convert.ToDecimal(range.MinValue);
                 }
 
-                rpItem.Increment = Convert.ToDecimal(range.SpinInc);
-                rpItem.IsFloatValue = range.IsFloat;
-
-                rpItem.DisplayFormat.FormatType = FormatType.Custom;
-                string format = GetMask(range);
-                rpItem.DisplayFormat.FormatString = format;
-                rpItem.EditFormat.FormatString = format;
-                rpItem.EditMask = format;
+                ApplySpinFormat(rpItem, range);
             }
             else if (control is RepositoryItemTextEdit && settings is UINumberEditSettings)
             {
@@ -413,16 +398,7 @@
                 // increment, which exist only on spin editors.
                 RepositoryItemTextEdit text = control as RepositoryItemTextEdit;
                 UINumberEditSettings range = settings as UINumberEditSettings;
-                string format = GetMask(range);
-                text.DisplayFormat.FormatType = FormatType.Custom;
-                text.DisplayFormat.FormatString = format;
-                text.EditFormat.FormatType = FormatType.Custom;
-                text.EditFormat.FormatString = format;
-                // The mask type is Numeric, so a format such as "F2" is read as a number pattern.
-                text.Mask.MaskType = MaskType.Numeric;
-                text.Mask.EditMask = format;
-                // Numbers are right-aligned in the cell.
-                text.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+                ApplyNumberMask(text, range);
             }
             else if (control is TextEdit && settings is UINumberEditSettings)
             {
@@ -430,27 +406,22 @@
                 // editor's Properties.
                 TextEdit text = control as TextEdit;
                 UINumberEditSettings range = settings as UINumberEditSettings;
-                string format = GetMask(range);
-                text.Properties.DisplayFormat.FormatString = format;
-
-                text.Properties.DisplayFormat.FormatType = FormatType.Custom;
-                text.Properties.EditFormat.FormatType = FormatType.Custom;
-                text.Properties.EditFormat.FormatString = format;
-
-                text.Properties.Mask.MaskType = MaskType.Numeric;
-                text.Properties.Mask.EditMask = format;
-                text.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+                ApplyNumberMask(text.Properties, range);
             }
             else if (control is TextEdit && settings is UIStringEditSettings)
             {
                 TextEdit text = control as TextEdit;
                 UIStringEditSettings charCount = settings as UIStringEditSettings;
 
-                // A MaxChars of zero or less leaves the editor's existing MaxLength untouched.
-                if (charCount.MaxChars > 0)
-                {
-                    text.Properties.MaxLength = charCount.MaxChars;
-                }
+                ApplyMaxChars(text.Properties, charCount);
+            }
+            else if (control is RepositoryItemTextEdit && settings is UIStringEditSettings)
+            {
+                // Text typed into a grid cell obeys the same limit as text typed on a form.
+                RepositoryItemTextEdit text = control as RepositoryItemTextEdit;
+                UIStringEditSettings charCount = settings as UIStringEditSettings;
+
+                ApplyMaxChars(text, charCount);
             }
             else if (control is GridColumn && settings is UINumberEditSettings)
             {
@@ -762,6 +733,56 @@
             }
 
             return "F" + numDecimal.ToString();
+        }
+
+        /// <summary>
+        /// Sets the step, the float or integer mode and the number pattern of a spin editor. The
+        /// range is not set here, because a standalone editor has to restore its value between
+        /// the range and these settings.
+        /// </summary>
+        private static void ApplySpinFormat(RepositoryItemSpinEdit item, UINumberEditSettings range)
+        {
+            item.Increment = Convert.ToDecimal(range.SpinInc);
+            item.IsFloatValue = range.IsFloat;
+
+            // The same pattern drives display, edit format and input mask. For a metric
+            // "COORD" it is "F2", so 12.345 shows as 12.35.
+            string format = GetMask(range);
+            item.DisplayFormat.FormatType = FormatType.Custom;
+            item.DisplayFormat.FormatString = format;
+            item.EditFormat.FormatString = format;
+            item.EditMask = format;
+        }
+
+        /// <summary>
+        /// Sets the number pattern, numeric mask and alignment of a plain text editor.
+        /// </summary>
+        private static void ApplyNumberMask(RepositoryItemTextEdit item, UINumberEditSettings range)
+        {
+            string format = GetMask(range);
+            item.DisplayFormat.FormatType = FormatType.Custom;
+            item.DisplayFormat.FormatString = format;
+            item.EditFormat.FormatType = FormatType.Custom;
+            item.EditFormat.FormatString = format;
+
+            // The mask type is Numeric, so a format such as "F2" is read as a number pattern.
+            item.Mask.MaskType = MaskType.Numeric;
+            item.Mask.EditMask = format;
+
+            // Numbers are right-aligned in the editor.
+            item.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        }
+
+        /// <summary>
+        /// Limits the number of characters a text editor accepts. A MaxChars of zero or less
+        /// leaves the editor's existing MaxLength untouched.
+        /// </summary>
+        private static void ApplyMaxChars(RepositoryItemTextEdit item, UIStringEditSettings charCount)
+        {
+            if (charCount.MaxChars > 0)
+            {
+                item.MaxLength = charCount.MaxChars;
+            }
         }
 
         /// <summary>
